The order tests work with a single saved order almost everywhere, so they cannot tell whether a screen acts on the right one. Loading from the orders list, paying in cash and creating a delivery would all pass even if the program picked whichever order came first or touched every order. I want these three paths covered with two different orders in the database. Each listed order should open with its own lines and total, a payment should settle only its own order, and a delivery for one order should not block or alter the delivery of another. All existing checks must stay.

The weakness sits in what the database holds while these facts run. The list fact says it outright: only one order exists, so a bare select on porychki returns its key. That is convenient, but an assertion about "the order" is then really an assertion about "some order". Code that picks the wrong one has no wrong one to pick.

The payment fact shows this most clearly. It reads "select platena from porychki" with no key and expects 1. With one row, a correct payment gives 1. A faulty payment that sets platena on every row also gives 1. The suma query has the same gap: it joins plashtaniq to porychki through smetki_fk and filters on till and method, but never says which order the 22.8 belongs to.

The list fact has the same problem in the grid. It requires exactly one row with Single and then raises the double-click for cell (0, 0). A handler that ignores the row index and always loads the first or the newest order satisfies this, because row 0 is the only row. The labels it checks, two grid rows and "Общо 22.80лв.", can only come from that one order.

So the need is a second order that looks different from the first. The existing one is 5 coffees at 2.00 and 3 teas at 3.00, which is 19.00 net and 22.80 with VAT, on two lines. For the other I choose 4 coffees at 2.00: 8.00 net, 9.60 with VAT, on one line. The line count, total and quantity all differ, so any mix-up shows in whichever value a fact reads. The supplier can stay the same, since nothing in these checks needs it to vary.

Saving is currently written inside savedOrder, together with the two messages it must produce and the No answer that leaves the form holding the saved order. A second order has to go through exactly the same step, so I prefer to share it as save rather than copy the message texts. savedOrder keeps its name, its lines and its result, so the facts that call it are unaffected. A small key helper reads textNomer, which the list fact already shows to hold the pk after saving.

An alternative is to insert the second order with plain SQL. That is shorter to run, but it means guessing which columns and which smetki row a real order needs, and the screens probably depend on more than the few columns these queries mention. Going through the form gives a row the program itself considers valid, and it reuses newOrder and add as they stand.

Another alternative is to make savedOrder always create both orders. I reject that because the list fact insists on a single row and on a bare select that is unambiguous with one order. Those are good checks for the simple case, and weakening them to make room for a second row would be a loss. The second order should be something a fact asks for.

For the list I want a separate fact that opens row 0 and then row 1. The steps for opening the list, moving dateFrom back a day and searching are needed twice more, so they become ordersList, and the reflected double-click becomes openOrder with a row argument. The existing list fact then uses both helpers and still checks the supplier cell, that the loaded form is a different object, the two lines and the total.

Raising OnCellDoubleClick by reflection does not move the grid's current cell, whereas a real double-click does. With one row that hardly matters. With two rows, a handler that reads the current row instead of the event argument would look wrong when it is not. So openOrder first sets CurrentCell to the supplier cell of the chosen row. I pick column 2 because that column holds the supplier name the list fact reads and is probably visible, while setting CurrentCell to an invisible cell throws.

I do not know the order in which the list sorts its rows, so the new fact must not assume it. It records each loaded order's total under its number of lines. A correct program yields two entries, 2 with "Общо 22.80лв." and 1 with "Общо 9.60лв.", whichever row comes first. If both rows load the larger order, the dictionary holds one entry and the count check fails with 1 instead of 2. The list is opened afresh for each row, from the last open order form, because the list may well close once an order is chosen.

The payment fact is better sharpened in place than duplicated. It saves the other order first and then its own, and the suma and platena queries name the key of the order being paid. Two more checks look at the neighbour: no row in plashtaniq on its smetki_fk, and exactly one row in porychki with platena = 1. For the faulty payment that marks everything, the present line reads 1 and passes; the new count reads 2 and fails. I count the rows at 1 rather than expecting 0 on the other order, since the stored value for an unpaid order is not something I want to assume.

For deliveries, the existing refusal fact proves that one order cannot get two. The opposite error, a refusal that triggers as soon as any delivery exists, passes it unnoticed. The new fact makes a delivery from the 4-coffee order and then asks for one from the two-line order. The first message must be the normal question, not "Вече съществува доставка по тази поръчка.". The goods reached through porychka_dostavki_link must then sum to 4 for one order and 8 for the other, with two rows in dostavki.

I read the other order's key before its delivery is created, because the form is hidden afterwards and I would rather not depend on its controls at that point. Saving the other order first also matters: the form reads shared state in GlobalVars when it is built, and newOrder sets nova again for the second form. What still has to be checked on a run is whether two saved order forms open together share anything else; if they do, these facts are the place where it should surface.

No program behaviour changes, and no current expectation is relaxed. The comment at the top of the class needs to mention the second order and the new helpers, since it describes which helpers build the starting state.

@@ -2,7 +2,9 @@
  * Tests PorychkaForm and the screens it opens: the order list, payment, delivery creation and the
  * exchange-rate prompt. The constructor resets the database and calls OrderDocumentsTests.Lists
  * before each fact. newOrder, add and savedOrder build the two-line order that most facts start
- * from, and menuClick reaches menu entries by control name. GlobalVars.Porychki.nova and
+ * from; otherOrder saves a smaller one, for the facts that must tell two orders apart. ordersList
+ * and openOrder go through the order list, and menuClick reaches menu entries by control name.
+ * GlobalVars.Porychki.nova and
  * staraPorPK are read when PorychkaForm is built, so they are set before the constructor runs.
  * Results are checked both in the form's controls and with SQL through DataManip.
  */
@@ -69,17 +71,60 @@
             return Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick());
         }
 
-        // 5 coffees at 2.00 and 3 teas at 3.00, 20 % VAT: 19.00, 22.80 with VAT.
-        static PorychkaForm savedOrder()
-        {
-            PorychkaForm form = newOrder();
-            Assert.Empty(add(form, 0, "5", "2"));
-            Assert.Empty(add(form, 1, "3", "3"));
+        static PorychkaForm save(PorychkaForm form)
+        {
             // After the save, answering No to the follow-up question leaves this form holding the
             // saved order.
             Assert.Equal(new[] { "Поръчката е запазена успешно.", "Бихте ли искали да създадете нова поръчка?" },
                 Ui.Answering(DialogResult.No, () => Ui.Find<Button>(form, "buttonSave").PerformClick()));
             return form;
+        }
+
+        // 5 coffees at 2.00 and 3 teas at 3.00, 20 % VAT: 19.00, 22.80 with VAT.
+        static PorychkaForm savedOrder()
+        {
+            PorychkaForm form = newOrder();
+            Assert.Empty(add(form, 0, "5", "2"));
+            Assert.Empty(add(form, 1, "3", "3"));
+            return save(form);
+        }
+
+        // 4 coffees at 2.00, 20 % VAT: 8.00, 9.60 with VAT. It differs from savedOrder in its
+        // line count, quantity and total, so that a mix-up of the two shows.
+        static PorychkaForm otherOrder()
+        {
+            PorychkaForm form = newOrder();
+            Assert.Empty(add(form, 0, "4", "2"));
+            return save(form);
+        }
+
+        // The key of a saved order, as its form shows it.
+        static long key(PorychkaForm form)
+        {
+            return Convert.ToInt64(Ui.Find<TextBox>(form, "textNomer").Text);
+        }
+
+        // Opens the order list from the order's menu and returns its grid after the search.
+        static DataGridView ordersList(PorychkaForm form)
+        {
+            menuClick(form, "loadSaleToolStripMenuItem", DialogResult.Yes);
+            SpravkaPorychki list = Open<SpravkaPorychki>();
+            // dateFrom is moved back one day so that the orders made today fall inside the search
+            // range.
+            Ui.Find<DateTimePicker>(list, "dateFrom").Value = DateTime.Today.AddDays(-1);
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(list, "buttonMake").PerformClick()));
+            return Ui.Find<DataGridView>(list, "dataPorychki");
+        }
+
+        static PorychkaForm openOrder(DataGridView grid, int row)
+        {
+            // A real double-click also makes the clicked row the current one.
+            grid.CurrentCell = grid.Rows[row].Cells[2];
+            // OnCellDoubleClick is protected, so reflection calls it the way a double-click would;
+            // Yes is the answer given.
+            Ui.Answering(DialogResult.Yes, () => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) }));
+            return Open<PorychkaForm>();
         }
 
         static List<string> menuClick(Form form, string item, DialogResult answer)
@@ -108,19 +153,9 @@
             // 3.6 is the 3.00 unit price of tea times 1.2.
             Assert.Equal(3.0, DataManip.SelectDouble("select kolichestvo from porychki_fk where stoki_fk = 8 and ed_cena_dds = 3.6 and porychki_fk = " + pk));
 
-            menuClick(form, "loadSaleToolStripMenuItem", DialogResult.Yes);
-            SpravkaPorychki list = Open<SpravkaPorychki>();
-            // dateFrom is moved back one day so that the order made today falls inside the search
-            // range.
-            Ui.Find<DateTimePicker>(list, "dateFrom").Value = DateTime.Today.AddDays(-1);
-            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(list, "buttonMake").PerformClick()));
-            DataGridView grid = Ui.Find<DataGridView>(list, "dataPorychki");
+            DataGridView grid = ordersList(form);
             Assert.Equal("Доставчик", grid.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
-            // OnCellDoubleClick is protected, so reflection calls it for cell (0, 0) the way a
-            // double-click would; Yes is the answer given.
-            Ui.Answering(DialogResult.Yes, () => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }));
-            PorychkaForm loaded = Open<PorychkaForm>();
+            PorychkaForm loaded = openOrder(grid, 0);
             Assert.NotSame(form, loaded);
             Assert.Equal(2, Ui.Find<DataGridView>(loaded, "dataGridView").Rows.Count);
             // The loaded order shows both lines and a total of 22.80 with two decimals.
@@ -128,8 +163,30 @@
         }
 
         [Fact]
+        public void EachOrderInTheOrdersListOpensWithItsOwnLinesAndTotal()
+        {
+            otherOrder();
+            savedOrder();
+            // The totals are kept by number of lines, so the order of the rows does not matter.
+            var totals = new Dictionary<int, string>();
+            for (int row = 0; row < 2; row++)
+            {
+                // The list is opened again for each row, from the order opened last.
+                DataGridView grid = ordersList(Open<PorychkaForm>());
+                Assert.Equal(2, grid.Rows.Count);
+                PorychkaForm loaded = openOrder(grid, row);
+                totals[Ui.Find<DataGridView>(loaded, "dataGridView").Rows.Count] = Ui.Find<Label>(loaded, "labelTotal").Text;
+            }
+            Assert.Equal(2, totals.Count);
+            Assert.Equal("Общо 22.80лв.", totals[2]);
+            Assert.Equal("Общо 9.60лв.", totals[1]);
+        }
+
+        [Fact]
         public void AnOrderIsPaidInCashIntoTheShopsTill()
         {
+            // A second order is there to show that only the paid one is touched.
+            PorychkaForm other = otherOrder();
             PorychkaForm form = savedOrder();
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonPay").PerformClick()));
             PorychkaPlashtaForm pay = Open<PorychkaPlashtaForm>();
@@ -141,10 +198,12 @@
             Assert.Equal("Плащането е извършено.", Ui.Messages(() => Ui.Find<Button>(pay, "buttonPlati").PerformClick()).Single());
 
             Assert.True(form.Enabled);
-            Assert.Equal(22.8, DataManip.SelectDouble("select p.suma from plashtaniq p, porychki o where p.smetki_fk = o.smetki_fk and p.kasi_fk = 5 and p.nachin = 1"), 6);
+            Assert.Equal(22.8, DataManip.SelectDouble("select p.suma from plashtaniq p, porychki o where p.smetki_fk = o.smetki_fk and p.kasi_fk = 5 and p.nachin = 1 and o.pk = " + key(form)), 6);
+            Assert.Equal(0, DataManip.SelectInt("select count(*) from plashtaniq p, porychki o where p.smetki_fk = o.smetki_fk and o.pk = " + key(other)));
+            Assert.Equal(1, DataManip.SelectInt("select count(*) from porychki where platena = 1"));
             // platena becomes 1 once the whole sum is paid, and the pay button then refuses a
             // second payment with one message.
-            Assert.Equal(1, DataManip.SelectInt16("select platena from porychki"));
+            Assert.Equal(1, DataManip.SelectInt16("select platena from porychki where pk = " + key(form)));
             Assert.Equal("Цялата сума по поръчката вече е платена.", Ui.Messages(() => Ui.Find<Button>(form, "buttonPay").PerformClick()).Single());
         }
 
@@ -181,6 +240,25 @@
         }
 
         [Fact]
+        public void ADeliveryForOneOrderDoesNotBlockTheDeliveryOfAnother()
+        {
+            PorychkaForm other = otherOrder();
+            long otherPk = key(other);
+            menuClick(other, "DostavkaToolStripMenuItem", DialogResult.Yes);
+            PorychkaForm form = savedOrder();
+            long pk = key(form);
+            // The usual question comes first, not the refusal that a delivered order gets.
+            Assert.Equal("Искате ли да създадете доставка по поръчката и да я запишете в базата данни?",
+                menuClick(form, "DostavkaToolStripMenuItem", DialogResult.Yes).First());
+            // Each order is linked to a delivery of its own goods: 4 coffees, and 5 coffees plus
+            // 3 teas.
+            const string goods = "select sum(l.kolichestvo) from dostavki_list l, porychka_dostavki_link k where l.dostavki_fk = k.dostavki_fk and k.porychki_fk = ";
+            Assert.Equal(4.0, DataManip.SelectDouble(goods + otherPk));
+            Assert.Equal(8.0, DataManip.SelectDouble(goods + pk));
+            Assert.Equal(2, DataManip.SelectInt("select count(*) from dostavki"));
+        }
+
+        [Fact]
         public void TheLineNumberedInTheCodeBoxIsRemoved()
         {
             PorychkaForm form = newOrder();
